Every read of Fields still passes through the machinery that fills the column list the first time: a flag test, with a lock and a second test behind it. Once the list exists, that work is useless, yet it stays in a getter that schema code may call repeatedly. Reading Fields should cost no more than returning the finished list, with the same six columns, same order and same shared instance, still safe under concurrent first use.

The getter does two jobs today. It builds the list when retInit is false, and it hands the list back. Only the second job matters after the first successful call, but each read still loads retInit and branches on it before reaching the return. The lock also puts an exception-handling region in the getter body, and the JIT has traditionally refused to inline methods that contain one. So a plain read of a static list carries the weight of its one-time setup for as long as the process lives.

The cause is that ret starts empty and is filled later, from inside the property. Nothing in the six definitions needs that delay: they are literals and typeof expressions, with no input from the instance or the caller. I can therefore give ret its contents where it is declared, through a collection initializer, and let the runtime's type initialization guarantee that this happens once and that other threads wait for it. Making retInit volatile would tighten the publication of the list but would keep the test on every read. A Lazy wrapper would also keep a check and add an indirection. An explicit static constructor would work, but a field initializer alone leaves the runtime freer about when it initializes the type, which tends to keep checks out of hot code.

Take a first read. At present retInit is false, so the caller locks ret, tests again, adds six entries, sets the flag and returns. A second read sees true and returns the same list. With the new form both reads simply return ret, already holding its six entries. Looking up SITE_ID gives a string column with 14, true and 15 in either case, and enumeration still starts at BEGIN_DATE, because the sorted list orders by key and not by the order of the adds. I keep the adds in their current sequence anyway, so the definitions remain easy to compare.

Two threads arriving together at the start are the case the second check protects now, since a repeated add of PART_ID would throw. With the list filled during type initialization there is no second filler, so that hazard disappears along with the flag and its comments. One difference remains in theory: if a definition's constructor threw, the failure would surface as a TypeInitializationException and would not be retried on the next read. With these constant arguments I don't expect that to happen. The opening comment describes the check, lock and second check, so it has to change too.

A test should pin down the six keys in order, the type and numbers of each definition, and that two reads, including reads from separate instances, return the same reference. A parallel first read is worth having as well, though it needs a fresh process to exercise initialization properly. I would make ret readonly, since nothing should ever reassign it; the list itself stays as mutable for callers as it is now.

@@ -1,7 +1,7 @@
 /*
- * Describes the six columns of PART_REPLENISHMENT for the Oracle 9.0.0 layout. Fields fills one
- * static sorted list on its first call, guarded by a check, a lock and a second check. Every later
- * call returns that same list unchanged.
+ * Describes the six columns of PART_REPLENISHMENT for the Oracle 9.0.0 layout. The columns sit in
+ * one static sorted list that is filled during type initialization. Every call to Fields returns
+ * that same list and does no other work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
         /// </summary>
         public string TableName { get { return @"PART_REPLENISHMENT"; } }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        /// <summary>
-        /// Set only after all six adds succeed, so until then each caller goes down the locked
-        /// path.
-        /// </summary>
-        private static Boolean retInit = false;
+        // Filled here and not in Fields: the runtime runs this once and makes other threads wait
+        // for it, so reads need neither a flag nor a lock.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>()
+        {
+            { "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30) },
+            { "BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7) },
+            { "END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7) },
+            { "REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22) },
+            { "IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1) },
+            { "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15) }
+        };
         /// <summary>
         /// Fields
         /// </summary>
@@ -36,26 +41,6 @@
         {
             get
             {
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        // The flag is re-checked under the lock because another thread may have
-                        // filled the list while this one waited. Without this check, the waiting
-                        // thread's first Add would throw ArgumentException on the duplicate
-                        // PART_ID key.
-                        if (retInit == false)
-                        {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(decimal), 13, false, 22));
-                            ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(string), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Entries come back in key order, not insertion order: BEGIN_DATE, END_DATE,
                 // IS_RECURRING, PART_ID, REPLENISH_LEVEL, SITE_ID.
                 return PART_REPLENISHMENT.ret;
